The list window can be sorted by clicking a column header, but nothing on screen says which column the rows are ordered by or in which direction. The sort state also leaks from one opening of the window to the next: a header clicked once in one list can sort the next list in reverse on its first click.

The sorted column's header should carry a small up or down triangle after its title, and the triangle should stay with that column under horizontal scrolling. Every opening should start unmarked, with the first click always raising. Column positions and widths stay as they are.

The header click handler already knows everything the player wants to see. It keeps the title index of the last sort in m_last_sort_idx and the direction in m_sort_metho, and it uses both to decide whether the next click raises or sets. None of this reaches the screen, though. The loop that fills the headers copies m_text and m_width from the title list and nothing else, so a header looks the same before and after a sort.

The second problem sits in the same field. Its comment says that -1 means no column is sorted yet, so the first header click always sorts RAISE. That holds only until the first sort in the life of the component. When the window opens, m_row_idx and m_col_idx go back to zero, but the sort column is not touched at that point. The comment makes a promise that the window keeps only for its first sorted list.

An example makes the leak concrete. In the first list the player clicks title 3 once: m_last_sort_idx goes from -1 to 3 and the direction becomes RAISE. The window then opens with another list and the player clicks title 3 again. Today the handler finds 3 equal to 3 with RAISE as the last direction, so it sorts by SET, although this list has never been sorted through its headers. With the index back at -1 on opening, the same click gives RAISE.

The leak depends on how many clicks came before, which makes it feel random. After two clicks on title 3 in the first list the direction is SET, so the first click in the second list happens to raise as it should. After one or three clicks it comes out reversed. A check that clicks twice before reopening would miss the fault entirely, so the test has to use an odd number.

The two concerns belong together, because a visible mark makes the stale state worse. If I drew a triangle from m_last_sort_idx without resetting it, a freshly opened list would claim to be ordered by title 3 before anybody had touched a header. The reset is therefore a condition for the mark being truthful as well as a repair of its own.

I put the reset beside the lines that zero the row and column offsets, ahead of the slider setup. That order matters: writing a slider's range or value can fire its change event, and the vertical and horizontal sliders are wired to OnSliderV_change and OnSliderH_change, which probably redraw the table. A reset placed after those writes would leave room for one redraw with the old mark. I do not reset m_sort_metho, since the direction is only consulted when the column matches, and no title index matches -1.

For the mark itself I append a triangle to the header text: up for RAISE, down for SET. Tinting the header would say which column is sorted but not which way, and a separate arrow image would need a new object on every header in the scene. Text needs no scene work, and the header already has a Text that the loop writes on each pass. I assume RAISE means ascending, which its name suggests and which is probably how the sort treats it.

The comparison has to be made on title indices and not on header positions. Header i above 0 shows title i + col_idx, so a mark tied to the header button would stay put while the titles slide under it. Take title 3 as the sorted column, with enough headers to show it: at col_idx 0 it sits on header 3, and at col_idx 1 it sits on header 2. Comparing the title index with m_last_sort_idx puts the triangle on the right header in both cases, and shows none when title 3 is scrolled out of view.

The header loop is written twice today, once for the pinned column and once for the rest, and the only difference between the halves is whether the title index is 0 or i + col_idx. Adding the mark to that shape means repeating it or explaining why one half lacks it. I prefer to work out the title index once and let a single LayoutColumn do the text, the width and the position for any column. The pinned column then follows the same rule as the others, and it stays unmarked because sorting through the headers never picks title 0.

The geometry must come out identical. With title widths of 60, 80 and 50 and no horizontal shift, the present loop places header 0 at x 0, header 1 at 60 and header 2 at 140, and leaves act_x at 190. LayoutColumn receives act_x, uses it for the header and for the matching text in every pooled cell, and returns it plus the title width, so the same numbers fall out. The cell texts keep taking their height from the header's sizeDelta, as they do now.

The direction logic in the handler also shrinks. The nested branches there call SortBy in three places and store the direction in three places, yet only one case differs from plain RAISE: the same column clicked while the last direction was RAISE. SortByTitle states that one case, calls SortBy once and records the column and direction straight afterwards. Both fields are thus current by the time the headers are next drawn, which the mark relies on.

The stored titles are never modified. The triangle exists only in the string handed to the header's Text, so m_text in the list remains what the caller supplied. Repeated redraws cannot pile up triangles either, because each pass builds the text afresh from the title. A caller that turns sorting off, as l1_cmd does by setting Sortable to false, should simply never see a mark, since no sort gets recorded.

There is one cost I accept. The triangle shares the column's existing width, so a title that already fills its column may be clipped or wrapped once it is sorted, depending on how the header Text is set up. Widening the column would shift every column to its right on each click, which is worse to look at. The header font also has to contain the two glyphs, and that still has to be checked in the scene. A list object that is opened again while still in sorted order starts unmarked too, which is consistent with its first click raising.

A test should show a list, click a header once, and expect that title followed by the up triangle with all other headers plain; a second click should turn it into the down triangle. Clicking a different header should move the mark and start with up again. Scrolling horizontally by one should move the mark one header to the left. Finally, after a single click, opening a second list should show no mark, and the first click on the same column should sort RAISE. Header and cell positions are worth comparing before and after a sort, since they must not move.

@@ -90,9 +90,17 @@
 	public List<int> SelectedCell{ get { return m_selected_idx; } }
 
 	/// <summary>
-	/// -1 means no column sorted yet, so the first header click always sorts RAISE.
+	/// Title index the rows are sorted by. -1 means no column sorted yet, so the first header
+	/// click always sorts RAISE; Show puts it back to -1 on every opening.
 	/// </summary>
 	private int m_last_sort_idx = -1;
+
+	/// <summary>
+	/// Shown after the sorted column's title, so the player sees which column orders the rows and
+	/// in which direction.
+	/// </summary>
+	private const string SORT_MARK_RAISE = "▲";
+	private const string SORT_MARK_SET = "▼";
 
 	private void Awake() {
 		m_selected_idx = new List<int>();
@@ -150,19 +158,7 @@
 
 				SoundManager.instance.PlayEF(EFFECT.BTN);
 
-				if (this.m_last_sort_idx == act_idx) {
-					if (this.m_sort_metho == listv2_celllist.SORT_METHO.RAISE) {
-						this.m_celllist.SortBy(act_idx, listv2_celllist.SORT_METHO.SET);
-						this.m_sort_metho = listv2_celllist.SORT_METHO.SET;
-					} else {
-						this.m_celllist.SortBy(act_idx, listv2_celllist.SORT_METHO.RAISE);
-						this.m_sort_metho = listv2_celllist.SORT_METHO.RAISE;
-					}
-				} else {
-					this.m_celllist.SortBy(act_idx, listv2_celllist.SORT_METHO.RAISE);
-					this.m_last_sort_idx = act_idx;
-					this.m_sort_metho = listv2_celllist.SORT_METHO.RAISE;
-				}
+				this.SortByTitle(act_idx);
 
 				// m_selected_idx holds original indices, so selections still match their items
 				// after the sort reorders rows.
@@ -265,6 +261,8 @@
 		//设置遮罩状态
 		m_row_idx = 0;
 		m_col_idx = 0;
+		// Reset before the slider writes below, which can already trigger a redraw of the headers.
+		m_last_sort_idx = -1;
 
 		m_slider_v.minValue = 0;
 		// The range is clamped to zero when the data fits in view; e.g. 30 rows with 10 cells
@@ -310,37 +308,8 @@
 		float act_x = 0;
 
 		for (int i = 0; i < m_titles.Length; ++i) {
-			if (i == 0) {
-				m_titles[0].GetComponentInChildren<Text>().text = m_celllist.m_title[0].m_text;
-				RectTransform tmp_rect = m_titles[0].GetComponent<RectTransform>();
-
-				tmp_rect.sizeDelta = new Vector2(m_celllist.m_title[0].m_width, tmp_rect.sizeDelta.y);
-				tmp_rect.localPosition = new Vector2(act_x, tmp_rect.localPosition.y);
-
-				for (int cell_idx = 0; cell_idx < m_ui_cells.Length; cell_idx ++) {
-					RectTransform cell_txt = m_ui_cells[cell_idx].m_texts[0].GetComponent<RectTransform>();
-					cell_txt.sizeDelta = new Vector2(m_celllist.m_title[0].m_width, tmp_rect.sizeDelta.y);
-					cell_txt.localPosition = new Vector2(act_x, cell_txt.localPosition.y);
-				}
-				
-				act_x += m_celllist.m_title[0].m_width;
-
-			} else {
-				m_titles[i].GetComponentInChildren<Text>().text = m_celllist.m_title[i + col_idx].m_text;
-				RectTransform tmp_rect = m_titles[i].GetComponent<RectTransform>();
-
-				tmp_rect.sizeDelta = new Vector2(m_celllist.m_title[i + col_idx].m_width, tmp_rect.sizeDelta.y);
-				tmp_rect.localPosition = new Vector2(act_x, tmp_rect.localPosition.y);
-
-				for (int cell_idx = 0; cell_idx < m_ui_cells.Length; cell_idx ++) {
-					RectTransform cell_txt = m_ui_cells[cell_idx].m_texts[i].GetComponent<RectTransform>();
-					cell_txt.sizeDelta = new Vector2(m_celllist.m_title[i + col_idx].m_width, tmp_rect.sizeDelta.y);
-					cell_txt.localPosition = new Vector2(act_x, cell_txt.localPosition.y);
-				}
-
-				act_x += m_celllist.m_title[i + col_idx].m_width;
-
-			}
+			// Header 0 is pinned, so only the others shift with col_idx.
+			act_x = LayoutColumn(i, i == 0 ? 0 : i + col_idx, act_x);
 		}
 		for (int ui_idx = 0; ui_idx < m_ui_cells.Length; ui_idx ++) {
 			if (row_idx + ui_idx < m_celllist.m_celllist.Count) {
@@ -353,6 +322,27 @@
 		}
 
 		RefreshUISelected();
+	}
+
+	/// <summary>
+	/// Puts title title_idx on header ui_idx at act_x, gives the matching text of every pooled
+	/// cell the same x and width, and returns the x where the next column starts.
+	/// </summary>
+	private float LayoutColumn(int ui_idx, int title_idx, float act_x) {
+		var title = m_celllist.m_title[title_idx];
+		m_titles[ui_idx].GetComponentInChildren<Text>().text = GetTitleText(title_idx);
+		RectTransform title_rect = m_titles[ui_idx].GetComponent<RectTransform>();
+
+		title_rect.sizeDelta = new Vector2(title.m_width, title_rect.sizeDelta.y);
+		title_rect.localPosition = new Vector2(act_x, title_rect.localPosition.y);
+
+		for (int cell_idx = 0; cell_idx < m_ui_cells.Length; cell_idx ++) {
+			RectTransform cell_txt = m_ui_cells[cell_idx].m_texts[ui_idx].GetComponent<RectTransform>();
+			cell_txt.sizeDelta = new Vector2(title.m_width, title_rect.sizeDelta.y);
+			cell_txt.localPosition = new Vector2(act_x, cell_txt.localPosition.y);
+		}
+
+		return act_x + title.m_width;
 	}
 
 	/// <summary>
@@ -389,6 +379,33 @@
 				m_ok.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sorts by the title at title_idx and remembers it for the header mark. The same column
+	/// again flips the direction; any other column starts with RAISE.
+	/// </summary>
+	private void SortByTitle(int title_idx) {
+		listv2_celllist.SORT_METHO metho = listv2_celllist.SORT_METHO.RAISE;
+		if (m_last_sort_idx == title_idx && m_sort_metho == listv2_celllist.SORT_METHO.RAISE) {
+			metho = listv2_celllist.SORT_METHO.SET;
+		}
+
+		m_celllist.SortBy(title_idx, metho);
+		m_last_sort_idx = title_idx;
+		m_sort_metho = metho;
+	}
+
+	/// <summary>
+	/// Compares title indices, not header positions, so the mark follows its column when the
+	/// headers shift.
+	/// </summary>
+	private string GetTitleText(int title_idx) {
+		string text = m_celllist.m_title[title_idx].m_text;
+		if (title_idx != m_last_sort_idx) {
+			return text;
+		}
+		return text + (m_sort_metho == listv2_celllist.SORT_METHO.RAISE ? SORT_MARK_RAISE : SORT_MARK_SET);
 	}
 
 	private void RefreshIdxByOnSort() {
